Every time the stacking step is given a context, it builds a brand new basket navigator for each pre-processing basket, even when the previous call already made the same number of them. Each round also hooks the shared commons object again, so data-changed notifications reach more and more identical handlers as contexts are set. Setting a context again should cost little: the step should not recreate controls it already has, and hooks should not pile up. The baskets shown, their order, the compute buttons and the starting enabled state must stay as they are.

SetContext clears listbox_basket and then, for every basket returned by GetBaskets_PreProcess, constructs a UserControl_NavigateBasketProcess, hides its Compute All button, wires both compute events, hands over Commons and adds it to the list. Nothing from the previous call survives. Constructing a WPF user control is probably by far the most expensive thing in this method, since it means loading its markup and creating its whole element tree, so this is where the time goes when a context is set again.

There is a second cost that grows. The loop subscribes UcBasket_IndexChanged to ucBasket.Commons.DataChanged, and the comment there says every navigator shares this control's Commons object. The subscription therefore lands on one long-lived object, once per basket per call, and is never taken off. Dropping the navigator does not help, because the handler belongs to this control and not to the navigator.

Take an observation with four pre-processing baskets whose context is set three times. At present that constructs twelve navigators and leaves twelve subscriptions on the shared object, of which only four correspond to anything in the list. With navigators kept between calls, the first call constructs four and the next two construct none, and the subscription count stays at four. If a following context has only two baskets, two navigators are released with their subscriptions and two remain; going back to four then constructs two.

The class already sets the precedent. m_uc_basketFlat is created once and reused on every SetContext, being put back in the list after the clear. I follow that pattern for the navigators with a list, m_ucBaskets, matched to baskets by position. Position is enough because each navigator receives its basket, context and parameters through its own SetContext on every call, exactly as a new one does. Keying by basket would need a notion of basket identity across observations that I have no reason to introduce.

Wiring has to move along with construction. If ComputeClicked and ComputeAllClicked were hooked on every call to a kept navigator, one click would raise button_ComputeClicked several times. So GetBasketNavigator does the hiding and the event wiring only in the branch that creates the control. Commons is assigned in both branches: when the setter stores the same object the repeat is harmless, and if it only copies something out of it, a kept navigator still picks up the current value. In the creating branch the assignment comes before the DataChanged subscription, as it does today.

The enabled state is the subtle part. A new navigator presumably starts with its buttons enabled, whereas a kept one may have been disabled by an accessibility change during a computation. If the user moves to another observation at that moment, the event that would enable it again might never arrive for the new context. GetBasketNavigator therefore calls SetButtonEnabledStates(true) on a kept navigator before its SetContext runs, so that anything SetContext decides about the buttons still has the last word, as with a fresh control.

I considered keeping surplus navigators in reserve when the basket count falls. That saves a little more construction, but the spares would go on holding the context and basket they last displayed, probably including a whole observation. TrimBasketNavigators releases them instead and removes one DataChanged subscription for each, which is correct whether the commons object is shared or belongs to the navigator. It runs before the loop, so m_ucBaskets never holds more navigators than the baskets about to be shown.

The list itself is still cleared and refilled. Updating it in place would avoid regenerating item containers, but the flat entry appears only for echelle processes, so positions shift when the kind of process changes, and the bookkeeping would outweigh the gain. While I am there, the process identifier is read once ahead of the flat entry and used for the whole method; it does not depend on the basket, so looking it up for each one is wasted work. The echelle and spectro branches keep their arguments unchanged.

What I still have to check is the navigator's side. Its SetContext must fully replace the previous basket, including the image position, so that a kept control does not open on an index left over from the last observation. It also matters whether it does work in its own Loaded event, because a control removed and added back within the same call may not receive that event again. The process controls I know of, such as the imaging colour and Uvex ones, call SetContext with a context and parameters, and nothing in that call changes for them.

A test should set the same context twice and assert that the list holds the same navigator instances in basket order, then set one with fewer baskets and one with more and compare the list with the baskets each time. It should also raise one compute click after several calls and expect a single request, and disable the navigators before setting a context again to confirm that they come back enabled. Switching between an echelle and a non-echelle process is worth covering too, as the flat entry must come first in one case and be absent in the other.

@@ -74,6 +74,12 @@
         /// </summary>
         private UC_ProcessSource2Result m_uc_basketFlat = new UC_ProcessSource2Result();
 
+        /// <summary>
+        /// Navigators kept from one SetContext to the next, in basket order. Building one is costly,
+        /// so they are given a new basket instead of being created again.
+        /// </summary>
+        private readonly List<UserControl_NavigateBasketProcess> m_ucBaskets = new List<UserControl_NavigateBasketProcess>();
+
         public UC_Stack(ERallazoProcessStep stepSource)
         {
             m_commons = new UcCommons(OnObservationAccessibilityChanged);
@@ -92,7 +98,8 @@
         }
         
         /// <summary>
-        /// Clears and rebuilds the list on every call, so earlier navigators are dropped.
+        /// Clears and refills the list on every call. Earlier navigators are reused by position;
+        /// only missing ones are created and only surplus ones are dropped.
         /// </summary>
         public void SetContext(UiContext_Observation context, object paramsProcess)
         {
@@ -101,9 +108,11 @@
 
             this.listbox_basket.Items.Clear();
 
+            RallazoProcessId pid = context.Observation.Process.ProcessIdentifier;
+
             // The flat entry uses the first flat basket. It reads its input from the source step's
             // file and writes to the stack step's file, with -1 for both index arguments.
-            if (context.Observation.Process.ProcessIdentifier.IsEchelle())
+            if (pid.IsEchelle())
             {
                 // display the flat image to compute
                 BasketHeader header = Commons.UiContext.Observation.Baskets.GetBaskets_Flat()[0].Header;
@@ -114,19 +123,13 @@
 
             List<Basket.RallazoBasket> preprocBaskets = context.Observation.Baskets.GetBaskets_PreProcess();
 
-            foreach (RallazoBasket preprocBasket in preprocBaskets)
-            {
-                // Compute All is hidden, but both buttons are wired to the same handler, and every
-                // navigator shares this control's Commons object.
-                UserControl_NavigateBasketProcess ucBasket = new UserControl_NavigateBasketProcess();
-                ucBasket.SetComputeAllVisibility(false);
-                ucBasket.ComputeClicked += button_ComputeClicked;
-                ucBasket.ComputeAllClicked += button_ComputeClicked;
-                ucBasket.Commons = this.Commons;
-                ucBasket.Commons.DataChanged += UcBasket_IndexChanged;
+            TrimBasketNavigators(preprocBaskets.Count);
+
+            for (int i = 0; i < preprocBaskets.Count; i++)
+            {
+                RallazoBasket preprocBasket = preprocBaskets[i];
+                UserControl_NavigateBasketProcess ucBasket = GetBasketNavigator(i);
                 this.listbox_basket.Items.Add(ucBasket);
-
-                RallazoProcessId pid = context.Observation.Process.ProcessIdentifier;
 
                 // Echelle navigators use the seven-argument overload with every flag true. The
                 // others pass IsSpectro for their two flags.
@@ -141,6 +144,47 @@
             }
         }
         
+        /// <summary>
+        /// Returns the navigator kept at this position, or creates and wires the next one. Events are
+        /// hooked only at creation, so a reused navigator never raises a request twice.
+        /// </summary>
+        private UserControl_NavigateBasketProcess GetBasketNavigator(int index)
+        {
+            UserControl_NavigateBasketProcess ucBasket;
+
+            if (index < m_ucBaskets.Count)
+            {
+                // An earlier computation may have left the buttons disabled.
+                ucBasket = m_ucBaskets[index];
+                ucBasket.Commons = this.Commons;
+                ucBasket.SetButtonEnabledStates(true);
+                return ucBasket;
+            }
+
+            // Compute All is hidden, but both buttons are wired to the same handler, and every
+            // navigator shares this control's Commons object.
+            ucBasket = new UserControl_NavigateBasketProcess();
+            ucBasket.SetComputeAllVisibility(false);
+            ucBasket.ComputeClicked += button_ComputeClicked;
+            ucBasket.ComputeAllClicked += button_ComputeClicked;
+            ucBasket.Commons = this.Commons;
+            ucBasket.Commons.DataChanged += UcBasket_IndexChanged;
+            m_ucBaskets.Add(ucBasket);
+            return ucBasket;
+        }
+
+        /// <summary>
+        /// Drops the navigators beyond count, each with its subscription on the Commons object.
+        /// </summary>
+        private void TrimBasketNavigators(int count)
+        {
+            for (int i = m_ucBaskets.Count - 1; i >= count; i--)
+            {
+                m_ucBaskets[i].Commons.DataChanged -= UcBasket_IndexChanged;
+                m_ucBaskets.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Navigators refresh first; without an observation the method stops there. For echelle
         /// processes the flat entry's file names are rebuilt using the current order instead of -1.
